Property names can follow a dotted path such as "Customer.Name", but they cannot step into a collection. A name like "Orders[0].Id", "Phones[home]" or "Matrix[1][2]" resolves to nothing, so callers must flatten their model to reach one element. Paths should accept an index in square brackets, an integer position or key or a string key, on arrays, lists, dictionaries and other types with such an indexer, for reading and writing. Reading an element that does not exist should give null, like a null along the path. Names that resolve today must keep resolving as they do now.

PropertyAccessor.Create knows two forms of name. It first tries the whole string as a single member and then hands it to CreateComplex, the dotted form. When both fail the result is null. Square brackets have no meaning in either form, so a bracket is simply one more character in a member name, and no ordinary property or field has such a name.

Take "Orders[1].Id" on a type whose Orders is a List of orders with ids 7 and 9. Today the dotted form looks for a member literally called "Orders[1]" before it ever gets to "Id". CreateAccessors gets null for that segment and returns an empty array, so Create returns null. Under the new lines the same name becomes three segments, Orders, index 1 and Id, and the read gives 9. If the list holds only the first order, the read gives null.

The second example shows why the string cannot just be split on dots with brackets stripped afterwards. "Rates[en.US]" split that way gives "Rates[en" and "US]", which tears the key in half. The new parser takes everything up to the closing bracket as one piece, so it yields Rates and the key "en.US". A scan over the characters is therefore the natural shape: a name runs up to a dot or an opening bracket, and an index runs up to the next closing bracket.

The order of attempts matters most for compatibility. DataRow columns are read by name through the string indexer, and a column can legitimately be called "Price [USD]" or even "[Total]". Such a name, alone or at the end of a dotted path, probably resolves today, and it must go on meaning that column. So I leave the two existing attempts as they are and add the bracket form as a third, reached only when both return null. A name that resolves now never gets to the new code.

For the same reason a segment has to carry more than its text. If ComplexPropertyAccessor judged a segment by a leading bracket, a dotted path ending in a column called "[Total]" would silently become a lookup of "Total". PropertyPathSegment therefore holds the text and an IsIndex flag. The public constructor of ComplexPropertyAccessor keeps its signature and turns every string into a plain name, and a second, internal constructor takes parsed segments.

That second constructor also takes the path as it was written. The present one rebuilds the name with string.Join and dots, which would turn "Orders[1].Id" into something nobody typed. PropertyName should report what the caller asked for, and passing the original string through is simpler than teaching the join about brackets. The dotted form still produces the joined name it does now.

Resolution stays based on declared types, because CreateAccessors moves from one segment to the next through accessor.PropertyType. An index segment has to fit into that, so its accessor reports the element type: the array's element type, or the PropertyType of the indexer. The consequence is that a non-generic list, whose indexer is declared as object, supports "[0]" as the last segment but cannot resolve "[0].Id". I accept this, since looking at runtime types would mean building accessors on every read.

A number in brackets can mean a position or a key. I pick the indexer with an int parameter when the text parses as an integer and such an indexer exists, and the one with a string parameter otherwise. So "[0]" on a list is a position, "[0]" on a dictionary keyed by string is the key "0", and "[5]" on a dictionary keyed by int is the key 5. Parsing uses the invariant culture, so a path means the same on every device. Other key types, and indexers with several parameters, stay unresolved and still give null.

Arrays need their own accessor, because an array type has no public Item property to find; ArrayElementPropertyAccessor goes through the Array class and accepts only one dimension. A jagged array works by repeating the brackets, as in "Matrix[1][2]". Interfaces need care as well: reflection does not list the members that an interface inherits, so FindIndexer also walks the parent interfaces. There it prefers an indexer with a specific type over one declared as object, so that a following segment has something to resolve against.

For a missing element the rule already used for a null along the path is the right model: a bound cell should come out empty, not bring down the read. The array accessor compares the position with the length. For indexers I considered testing Count or Contains first, but a collection may offer both a positional and a keyed indexer, and then the wrong test could hide an existing element. I catch the TargetInvocationException instead, and only when its inner exception is one of the three that collections use for a missing entry. The cost is an exception per miss. Any other failure in an indexer still surfaces.

Writes are deliberately less forgiving. If the last segment is an index, the value goes to the indexer, so a dictionary gains a new entry, while an out-of-range position in a list or array throws. Swallowing that would lose data without a trace. IsReadOnly is true when the indexer has no public setter and false for arrays. Writing a member of a struct element probably reaches only a boxed copy, and that is a separate matter I leave alone.

Element writes should convert values as member writes do, so the string "5" stored into a list of int becomes 5. SetPropertyValue and SetFieldValue each carry that rule in their own copy, and two more accessors would make four. I move it into one ConvertValue on the base class and let all of them call it. The condition and the Convert.ChangeType call are the same, and the result is still passed to property.SetValue or field.SetValue, so existing writes behave as before.

Malformed paths should resolve to nothing, like any unknown name. An unclosed bracket, an empty index, a dot directly before a bracket, a trailing dot and text stuck to a closing bracket all make Parse return null. A name with no opening bracket leaves Parse at once, so "Customer.Phone" on a customer without that member still gives null, which callers depend on. One thing to know is that a typed read asking for a value type throws on a missing element, because the new accessors cast the null straight to T.

Tests should pin down a read and a write through a list, an array, a string-keyed dictionary and an int-keyed one, plus a key containing a dot and a path that starts with a bracket. They should check null for a position past the end and for an unknown key, and PropertyName equal to the text passed in. The malformed forms deserve one case each. The most valuable test is for compatibility: a DataRow column whose name contains brackets, read directly and at the end of a dotted path, must still give that column's value.

@@ -1,8 +1,10 @@
 /*
  * Builds getters and setters for a named member of a type, whether the value comes from a
- * property, a field, the string indexer of DataRow or DataRowView, or a dotted path through
- * several members. PropertyAccessor.Create tries a single member first and falls back to splitting
- * the name on dots, building each segment's accessor against the previous segment's declared type.
+ * property, a field, the string indexer of DataRow or DataRowView, or a path through several
+ * members and indexed elements. PropertyAccessor.Create tries a single member first, then splits
+ * the name on dots, and last reads square brackets as indexes, as in "Orders[0].Id". Each segment's
+ * accessor is built against the previous segment's declared type.
+ * Elements named by an index are always read and written without compiled code.
  * Reads of properties and fields use compiled expression trees unless the isRunningiOS flag is
  * set, in which case plain reflection is used. Writes to properties and fields go through
  * reflection in every case, and mismatched values are converted with Convert.ChangeType.
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
 
@@ -34,12 +37,17 @@
         protected internal Type ObjectType { get { return objectType; } }
         /// <summary>
         /// A name such as "Order.Customer.Name" matches no single member, so it is resolved as a
-        /// chain; the result is null when neither form resolves.
+        /// chain; a name such as "Orders[0].Id" is resolved as a chain with indexes. The result is
+        /// null when no form resolves.
         /// </summary>
         public static PropertyAccessor Create(Type objectType, string propertyName, IPropertyTypeProvider typeProvider) {
             var accessor = CreateSimple(objectType, propertyName, typeProvider);
             if(accessor == null)
                 accessor = CreateComplex(objectType, propertyName, typeProvider);
+            // Brackets get a meaning only after the plain forms have failed, because the name of a
+            // data column may contain them.
+            if(accessor == null)
+                accessor = CreateIndexed(objectType, propertyName, typeProvider);
             return accessor;
         }
         /// <summary>
@@ -92,7 +100,109 @@
             var accessor = new ComplexPropertyAccessor(objectType, nameParts, typeProvider);
             return accessor.PropertyType != null ? accessor : null;
         }
+        static PropertyAccessor CreateIndexed(Type objectType, string propertyName, IPropertyTypeProvider typeProvider) {
+            PropertyPathSegment[] segments = PropertyPathSegment.Parse(propertyName);
+            if(segments == null)
+                return null;
+            var accessor = new ComplexPropertyAccessor(objectType, propertyName, segments, typeProvider);
+            return accessor.PropertyType != null ? accessor : null;
+        }
+        /// <summary>
+        /// An integer index prefers an int indexer and falls back to a string one, so "[0]" is a
+        /// position in a list and the key "0" in a dictionary keyed by string. The result is null
+        /// when the type has no suitable indexer.
+        /// </summary>
+        internal static PropertyAccessor CreateFromIndex(Type objectType, string index) {
+            int number;
+            bool isNumber = int.TryParse(index, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            if(objectType.IsArray) {
+                if(!isNumber || objectType.GetArrayRank() != 1) return null;
+                return new ArrayElementPropertyAccessor(objectType, index, number);
+            }
+            PropertyInfo indexer = isNumber ? FindIndexer(objectType, typeof(int)) : null;
+            if(indexer != null)
+                return new IndexerPropertyAccessor(objectType, index, indexer, number);
+            indexer = FindIndexer(objectType, typeof(string));
+            if(indexer != null)
+                return new IndexerPropertyAccessor(objectType, index, indexer, index);
+            return null;
+        }
+        static PropertyInfo FindIndexer(Type objectType, Type parameterType) {
+            foreach(PropertyInfo property in objectType.GetRuntimeProperties()) {
+                if(property.Name != "Item" || property.GetMethod == null || !property.GetMethod.IsPublic)
+                    continue;
+                var pars = property.GetIndexParameters();
+                if(pars.Length == 1 && pars[0].ParameterType == parameterType)
+                    return property;
+            }
+            if(!objectType.GetTypeInfo().IsInterface) return null;
+            // Reflection does not list the inherited members of an interface, so its parents are
+            // searched too. An indexer of type object is kept only if no parent has a more specific
+            // one, since the next segment is looked up on the indexer's type.
+            PropertyInfo result = null;
+            foreach(Type parent in objectType.GetTypeInfo().ImplementedInterfaces) {
+                PropertyInfo inherited = FindIndexer(parent, parameterType);
+                if(inherited != null && (result == null || result.PropertyType == typeof(object)))
+                    result = inherited;
+            }
+            return result;
+        }
+        /// <summary>
+        /// A null or already-assignable value is returned as it is; anything else is converted, so
+        /// an int 5 meant for a double member becomes 5.0 and the string "5" meant for an int
+        /// member becomes 5.
+        /// </summary>
+        internal static object ConvertValue(object value, Type targetType) {
+            if(value == null || targetType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+                return value;
+            return Convert.ChangeType(value, targetType);
+        }
         public string PropertyName { get { return propertyName; } }
+    }
+    /// <summary>
+    /// One step of a path: the name of a member, or the text between square brackets. The kind is
+    /// stored apart from the text because a data column may itself be named "[Total]".
+    /// </summary>
+    internal sealed class PropertyPathSegment {
+        static readonly char[] nameTerminators = new char[] { '.', '[' };
+        public string Text { get; private set; }
+        public bool IsIndex { get; private set; }
+        PropertyPathSegment(string text, bool isIndex) {
+            Text = text;
+            IsIndex = isIndex;
+        }
+        public static PropertyPathSegment[] FromNames(string[] names) {
+            return Array.ConvertAll(names, name => new PropertyPathSegment(name, false));
+        }
+        /// <summary>
+        /// Splits "Orders[0].Id" into the name Orders, the index 0 and the name Id. The result is
+        /// null when the path has no index or is malformed.
+        /// </summary>
+        public static PropertyPathSegment[] Parse(string path) {
+            if(path.IndexOf('[') < 0) return null;
+            var segments = new List<PropertyPathSegment>();
+            int pos = 0;
+            while(pos < path.Length) {
+                if(path[pos] == '[') {
+                    // Everything up to the closing bracket belongs to the index, dots included.
+                    int end = path.IndexOf(']', pos + 1);
+                    if(end <= pos + 1) return null;
+                    segments.Add(new PropertyPathSegment(path.Substring(pos + 1, end - pos - 1), true));
+                    pos = end + 1;
+                    continue;
+                }
+                if(segments.Count > 0) {
+                    if(path[pos] != '.') return null;
+                    pos++;
+                }
+                int nameEnd = path.IndexOfAny(nameTerminators, pos);
+                if(nameEnd < 0) nameEnd = path.Length;
+                if(nameEnd == pos) return null;
+                segments.Add(new PropertyPathSegment(path.Substring(pos, nameEnd - pos), false));
+                pos = nameEnd;
+            }
+            return segments.ToArray();
+        }
     }
     /// <summary>
     /// Reads through a delegate compiled once per instance from an expression tree equal to
@@ -206,15 +316,7 @@
 			SetPropertyValue(obj, value, property);
 		}
 		internal static void SetPropertyValue(object obj, object value, PropertyInfo property) {
-			// A null or already-assignable value is stored as it is; anything else is converted
-			// first, so an int 5 written to a double property becomes 5.0 and the string "5"
-			// written to an int property becomes 5.
-			if(value == null || property.PropertyType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo())) {
-				property.SetValue(obj, value);
-				return;
-			}
-			value = Convert.ChangeType(value, property.PropertyType);
-			property.SetValue(obj, value);
+			property.SetValue(obj, ConvertValue(value, property.PropertyType));
 		}
     }
     public class FieldPropertyAccessor : PropertyAccessor {
@@ -238,31 +340,31 @@
             SetFieldValue(obj, value, fieldInfo);
         }
         internal static void SetFieldValue(object obj, object value, FieldInfo field) {
-            // Same rule as for properties: null or assignable values are stored directly, and
-            // other values pass through Convert.ChangeType.
-            if(value == null || field.FieldType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo())) {
-                field.SetValue(obj, value);
-                return;
-            }
-            value = Convert.ChangeType(value, field.FieldType);
-            field.SetValue(obj, value);
+            field.SetValue(obj, ConvertValue(value, field.FieldType));
         }
     }
     /// <summary>
-    /// Follows a path of members with one accessor per segment, looking up each segment on the
-    /// declared type of the previous one and not on the runtime type of the value. For
+    /// Follows a path of members and indexed elements with one accessor per segment, looking up
+    /// each segment on the declared type of the previous one and not on the runtime type of the
+    /// value. For
     /// "Customer.Address.City" it reads Customer, then Address on Customer's type, then City;
     /// PropertyType and IsReadOnly come from the City accessor.
     /// </summary>
     public class ComplexPropertyAccessor : PropertyAccessor {
-        string[] propertyNames;
+        PropertyPathSegment[] segments;
         PropertyAccessor[] accessors;
         Type propertyType;
         IPropertyTypeProvider propertyTypeProvider;
 
+        /// <summary>
+        /// Every string is taken as the name of a member, even if it contains brackets.
+        /// </summary>
         public ComplexPropertyAccessor(Type objectType, string[] properties, IPropertyTypeProvider typeProvider)
-            : base(objectType, string.Join(".", properties)) {
-            this.propertyNames = properties;
+            : this(objectType, string.Join(".", properties), PropertyPathSegment.FromNames(properties), typeProvider) {
+        }
+        internal ComplexPropertyAccessor(Type objectType, string path, PropertyPathSegment[] segments, IPropertyTypeProvider typeProvider)
+            : base(objectType, path) {
+            this.segments = segments;
             this.propertyTypeProvider = typeProvider;
             this.accessors = CreateAccessors();
             // An empty array means some segment failed, which leaves PropertyType null so that
@@ -279,8 +381,10 @@
         PropertyAccessor[] CreateAccessors() {
             List<PropertyAccessor> accessors = new List<PropertyAccessor>();
             Type objectType = ObjectType;
-            for(int i = 0; i < propertyNames.Length; i++) {
-                var accessor = PropertyAccessor.CreateSimple(objectType, propertyNames[i], propertyTypeProvider);
+            foreach(PropertyPathSegment segment in segments) {
+                var accessor = segment.IsIndex
+                    ? PropertyAccessor.CreateFromIndex(objectType, segment.Text)
+                    : PropertyAccessor.CreateSimple(objectType, segment.Text, propertyTypeProvider);
                 // A segment that does not resolve leaves no chain, so the whole name resolves to nothing.
                 if(accessor == null) {
                     return new PropertyAccessor[0];
@@ -318,6 +422,73 @@
                 obj = accessors[i].GetValue(obj);
                 if(obj == null) return;
             }
+        }
+    }
+    /// <summary>
+    /// Reads and writes one element through an indexer with a single int or string parameter. A
+    /// missing element reads as null; a write is left to the indexer, which may add the element or
+    /// throw.
+    /// </summary>
+    public class IndexerPropertyAccessor : PropertyAccessor {
+        readonly PropertyInfo indexer;
+        readonly object[] arguments;
+        public IndexerPropertyAccessor(Type objectType, string index, PropertyInfo indexer, object argument)
+            : base(objectType, "[" + index + "]") {
+            this.indexer = indexer;
+            this.arguments = new object[] { argument };
+            IsReadOnly = indexer.SetMethod == null || !indexer.SetMethod.IsPublic;
+        }
+        public override Type PropertyType {
+            get {
+                return indexer.PropertyType;
+            }
+        }
+        public override object GetValue(object obj) {
+            try {
+                return indexer.GetValue(obj, arguments);
+            }
+            catch(TargetInvocationException e) when(IsMissingElement(e.InnerException)) {
+                return null;
+            }
+        }
+        // Lists, data collections and dictionaries each report a missing element in their own way.
+        static bool IsMissingElement(Exception e) {
+            return e is ArgumentOutOfRangeException || e is IndexOutOfRangeException || e is KeyNotFoundException;
+        }
+        public override T GetValueGeneric<T>(object obj) {
+            return (T)GetValue(obj);
+        }
+        public override void SetValue(object obj, object value) {
+            indexer.SetValue(obj, ConvertValue(value, indexer.PropertyType), arguments);
+        }
+    }
+    /// <summary>
+    /// Reads and writes one element of a one-dimensional array, which has no public indexer
+    /// property. A position outside the array reads as null and throws on a write.
+    /// </summary>
+    public class ArrayElementPropertyAccessor : PropertyAccessor {
+        readonly int position;
+        readonly Type elementType;
+        public ArrayElementPropertyAccessor(Type objectType, string index, int position)
+            : base(objectType, "[" + index + "]") {
+            this.position = position;
+            this.elementType = objectType.GetElementType();
+        }
+        public override Type PropertyType {
+            get {
+                return elementType;
+            }
+        }
+        public override object GetValue(object obj) {
+            var array = (Array)obj;
+            if(position < 0 || position >= array.Length) return null;
+            return array.GetValue(position);
+        }
+        public override T GetValueGeneric<T>(object obj) {
+            return (T)GetValue(obj);
+        }
+        public override void SetValue(object obj, object value) {
+            ((Array)obj).SetValue(ConvertValue(value, elementType), position);
         }
     }
     /// <summary>
